When a distance computation is given a bad input, the failure is hard to act on. A null mesh root or cloud fails with a bare null reference instead of the intended message. A cloud whose native handle is unset leaves the native manager allocated, and a missing PointCloudFields is reported only after the whole distance pass has run.

Please have both full computations reject bad inputs before any native work starts, including a MeshFilter with no mesh. Messages should say which object is at fault wherever there is one. The exception type should stay NullReferenceException, and valid inputs must behave as they do now.

Both full ComputeDistance methods already intend to reject bad input, but the checks sit in the wrong order relative to the work they should protect. In the mesh version the first statement reads p_pcl.gameObject, then a native manager is created and filled, and only then does the code ask whether p_meshGo or p_pcl is null. By that point either null has already been dereferenced, so the message about mesh or point cloud not being null is effectively unreachable for a plain null reference.

This matters in practice because of how the compare window calls in. It passes m_pointcloud.value as OctopclAbstractTree, and an as cast yields null whenever the field is empty or holds something else. A null cloud is therefore an ordinary user mistake, and it deserves the sentence someone has already written for it.

The second problem is ownership. SetPointCloud throws when the cloud's Manager is zero, and it is called after create_manager has returned. Nothing around that call deletes the new manager, so each attempt with an uninitialised cloud leaves one behind. A null mesh root has the same effect, because SetMeshes dereferences it with the manager already alive. In an editor session that stays open for hours, retrying a misconfigured cloud keeps adding to that.

The third problem is timing. PointCloudFields is looked up after the distance pass, and the comment there even says a missing component throws only once the computation has run. The user pays for the whole pass and then learns that a component was missing from the start. That lookup depends on nothing the pass produces, so it can move ahead of it.

Two approaches suggest themselves. One is a try and finally around everything after create_manager, which would release the manager on any throw but would still let a long pass run before the missing component is noticed. The other is to settle every question about the inputs before the manager exists. I prefer the second: it fixes the leak for these inputs and the wasted computation together, and it lets the explicit delete calls in the error branches go away, since no input error can occur at a point where there is something to delete.

The limit of that choice is worth stating. If a native call or SetFieldAvailable itself throws, the manager still leaks, as it does today. Those are not input errors, and wrapping both method bodies for them would be a larger change with a different motive, so I leave that alone.

Three small private helpers carry the checks. CollectMeshFilters gathers the MeshFilters under the root and rejects any whose sharedMesh is null. GetTreeManager returns the cloud's native handle or throws if it is zero. GetFields returns the PointCloudFields component or throws if it is absent. Each returns the thing it has verified, so the main methods use the checked value for registration and coloring, though the distance call still reads Manager from the cloud itself.

With GetTreeManager returning the handle, the two SetPointCloud overloads would shrink to a single native call each, and their zero check is duplicated between them today. I drop both and call setOctreeServer directly, with slots 0 and 1 unchanged for the two-cloud case. SetMeshes takes the collected filters instead of the root, which avoids walking the hierarchy twice. It is private, so its signature is free to change.

Take a cloud named Scan whose Manager is zero, given to the mesh version with a good mesh. Under the present lines create_manager runs, the meshes are added, and SetPointCloud throws "l_pointCloudStreamer manager is not set.", which names a local variable and leaves the manager allocated. Under the new lines create_manager is never reached, and the message reads "ComputeDistance(). The native manager of point cloud 'Scan' is not set."

Now take two initialised clouds, Before and After, with After passed second and lacking PointCloudFields. At present both are registered, the distance call completes, its time is logged, and then the exception arrives talking about "your point cloud", which is ambiguous when there are two. Afterwards the exception comes before the timer starts and names After. Only the second cloud is checked for the component, because only the second cloud has its distance field made available; demanding it of the first would break calls that are valid now.

A MeshFilter with no mesh is the remaining gap. The loop takes sharedMesh with no check on it there, so it probably ends as a bare null reference with no hint of which child is responsible. Under a root with hundreds of objects that is painful to track down, so the new message includes the object's name. I keep it an error instead of skipping the filter, because quietly leaving geometry out would give distances that look right and are not. A root with no MeshFilter at all passes through as it does today, since I can't tell from here what the native side makes of it.

The zero test on the freshly created manager also moves. At present it stands after the helpers have already handed that pointer to native code, which is too late to protect anything. Directly after create_manager it does its job, and its text is unchanged in both methods. The two-cloud version also gains a null check of its own, worded like the mesh one. The exception type stays NullReferenceException throughout, so any handler that catches it keeps working.

Where several things are wrong at once, the order of reporting follows the present one: nulls first, then meshes, then handles, then the fields component. The timings logged for valid input keep their meaning too, as the mesh timer still starts just before init and the two-cloud timer still starts before its manager is created. The checks themselves fall outside both measurements. The opening comment of the file claims the manager is deleted before each exception thrown once it exists, which is not true today, so it needs rewriting to describe the new order.

Tests should pin down the type and message for a null mesh root, a null cloud in each position, a MeshFilter without a mesh, a zero handle and a missing PointCloudFields, with the object's name present in the last three. They should also confirm that a first cloud without PointCloudFields is still accepted. Most of these need only plain game objects, because the rejection happens before any manager is created; a null input should raise its message without the native library being called at all. The successful path still needs a real cloud, and there the check is that the report values match those from before.

@@ -1,11 +1,12 @@
 /*
  * Measures distances from a streamed point cloud to mesh geometry or to a second cloud through
  * native manager handles, then turns on distance coloring and returns min, max, mean and variance.
- * Each full ComputeDistance creates a manager, registers the inputs with the Set helpers,
+ * Each full ComputeDistance checks its inputs, creates a manager, registers the inputs,
  * initialises the manager with a grid size, and runs the distance pass with the clouds' world
- * position and rotation. It then reads the statistics into a Report and deletes the manager, as it
- * does before each exception it throws once the manager exists. The cloud must already hold a
- * nonzero Manager handle and a PointCloudFields component, or an exception is thrown. The short
+ * position and rotation. It then reads the statistics into a Report and deletes the manager.
+ * Every cloud must already hold a nonzero Manager handle, the cloud that receives the coloring
+ * needs a PointCloudFields component, and every MeshFilter needs a mesh. Otherwise an exception
+ * naming the object is thrown before the manager is created. The short
  * overloads forward to the full ones and discard the report.
  */
 using Dalnedex.Runtime.Core;
@@ -17,14 +18,31 @@
 {
     public static class PointCloudDistance
     {
+        /// <summary>
+        /// Collects MeshFilters on the root and its active descendants. A filter without a mesh is
+        /// rejected with an exception that names its object.
+        /// </summary>
+        private static MeshFilter[] CollectMeshFilters(GameObject p_meshRoot)
+        {
+            var l_meshFilters = p_meshRoot.GetComponentsInChildren<MeshFilter>();
+            foreach (var l_meshFilter in l_meshFilters)
+            {
+                if (l_meshFilter.sharedMesh == null)
+                {
+                    throw new System.NullReferenceException($"ComputeDistance(). The MeshFilter on '{l_meshFilter.name}' has no mesh assigned.");
+                }
+            }
+
+            return l_meshFilters;
+        }
+
         /// <summary> Populate Cloud2Mesh manager with all GameObjects' renderer geometries</summary>
-        private static void SetMeshes(System.IntPtr p_manager, GameObject p_meshRoot)
-        {
-            // Collects MeshFilters on the root and its active descendants; the manager is cleared
-            // before the loop adds each one.
-            var l_meshlist = p_meshRoot.GetComponentsInChildren<MeshFilter>();
+        private static void SetMeshes(System.IntPtr p_manager, MeshFilter[] p_meshFilters)
+        {
+            // The filters come from CollectMeshFilters, so each one has a mesh. The manager is
+            // cleared before the loop adds each one.
             Cloud2MeshTool.clear(p_manager);
-            foreach (var l_meshFilter in l_meshlist)
+            foreach (var l_meshFilter in p_meshFilters)
             {
                 Mesh l_mesh = l_meshFilter.sharedMesh;
 
@@ -71,34 +89,33 @@
         }
 
         /// <summary>
-        /// Registers the cloud's existing native handle as the octree source; a zero handle is
-        /// rejected with an exception before any native call.
-        /// </summary>
-        private static void SetPointCloud(System.IntPtr p_manager, OctopclAbstractTree p_pointcloud)
-        {
-            var l_pointCloudStreamer = p_pointcloud.GetComponent<OctopclAbstractTree>();
-            if (l_pointCloudStreamer.Manager == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("l_pointCloudStreamer manager is not set.");
-            }
-
-            Cloud2MeshTool.setOctreeServer(p_manager, l_pointCloudStreamer.Manager);
-        }
-
-        /// <summary>
-        /// Applies the same check, but registers the cloud with the two-cloud manager under slot
-        /// p_id, which callers pass as 0 or 1.
-        /// </summary>
-        private static void SetPointCloud(System.IntPtr p_manager, OctopclAbstractTree p_pointcloud, int p_id)
-        {
-            
-            var l_pointCloudStreamer = p_pointcloud.GetComponent<OctopclAbstractTree>();
-            if (l_pointCloudStreamer.Manager == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("l_pointCloudStreamer manager is not set.");
-            }
-
-            Cloud2CloudTool.setOctreeServer(p_manager, l_pointCloudStreamer.Manager, p_id);
+        /// Returns the cloud's existing native handle, which serves as the octree source; a zero
+        /// handle is rejected with an exception that names the cloud.
+        /// </summary>
+        private static System.IntPtr GetTreeManager(OctopclAbstractTree p_pointcloud)
+        {
+            var l_treeManager = p_pointcloud.GetComponent<OctopclAbstractTree>().Manager;
+            if (l_treeManager == System.IntPtr.Zero)
+            {
+                throw new System.NullReferenceException($"ComputeDistance(). The native manager of point cloud '{p_pointcloud.name}' is not set.");
+            }
+
+            return l_treeManager;
+        }
+
+        /// <summary>
+        /// Returns the component that receives the distance field and coloring; a cloud without it
+        /// is rejected with an exception that names the cloud.
+        /// </summary>
+        private static PointCloudFields GetFields(OctopclAbstractTree p_pointcloud)
+        {
+            var l_fields = p_pointcloud.GetComponent<PointCloudFields>();
+            if (l_fields == null)
+            {
+                throw new System.NullReferenceException($"ComputeDistance(). Make sure PointCloudFields is attached to point cloud '{p_pointcloud.name}' before computing.");
+            }
+
+            return l_fields;
         }
 
         /// <summary>
@@ -148,23 +165,27 @@
             float p_gridSize = 0.1f, 
             bool p_signedDistance = false)
         {
+            // Every input is checked before the native manager exists, so a rejected input leaves
+            // nothing to delete and costs no distance pass.
+            if (p_meshGo == null || p_pcl == null)
+            {
+                throw new System.NullReferenceException("ComputeDistance(). Mesh or point cloud can't be null.");
+            }
+
             var l_pcl = p_pcl.gameObject;
+            var l_meshFilters = CollectMeshFilters(p_meshGo);
+            var l_treeManager = GetTreeManager(p_pcl);
+            var l_fields = GetFields(p_pcl);
 
             // C++ data
             System.IntPtr l_manager = Cloud2MeshTool.create_manager();
-            SetMeshes(l_manager, p_meshGo);
-            SetPointCloud(l_manager, p_pcl);
-
-            if (p_meshGo == null || p_pcl == null)
-            {
-                Cloud2MeshTool.delete_manager(l_manager);
-                throw new System.NullReferenceException("ComputeDistance(). Mesh or point cloud can't be null.");
-            }
-
             if (l_manager == System.IntPtr.Zero)
             {
                 throw new System.NullReferenceException("ComputeDistance(). Cloud2Mesh manager isn't setup properly.");
             }
+
+            SetMeshes(l_manager, l_meshFilters);
+            Cloud2MeshTool.setOctreeServer(l_manager, l_treeManager);
 
             var l_startTime = Time.realtimeSinceStartup;
             Cloud2MeshTool.init(l_manager, p_gridSize);
@@ -180,15 +201,6 @@
             // The timing covers init and the distance pass, not manager setup.
             Debug.Log("<color=green>[SUCCESSFULL]</color>Cloud to Mesh Distance computation time: " + (Time.realtimeSinceStartup - l_startTime) + " s");
 
-            // PointCloudFields is checked after the distance pass, so a missing component throws
-            // only once the computation has run.
-            var l_fields = l_pcl.gameObject.GetComponent<PointCloudFields>();
-            if (l_fields == null)
-            {
-                Cloud2MeshTool.delete_manager(l_manager);
-                throw new System.NullReferenceException("ComputeDistance(). Make sure PointCloudFields is attached to your point cloud before computing.");
-            }
-
             l_fields.SetFieldAvailable(Field.Distance, true);
 
             // Create report
@@ -221,21 +233,31 @@
             float p_gridSize = 0.1f, 
             float p_gridSizeInterpolate = 0.1f)
         {
+            // As in the mesh version, every input is checked before the native manager exists.
+            if (p_pointcloud1 == null || p_pointcloud2 == null)
+            {
+                throw new System.NullReferenceException("ComputeDistance(). Point clouds can't be null.");
+            }
+
             var l_pcl1 = p_pointcloud1.gameObject;
             var l_pcl2 = p_pointcloud2.gameObject;
+            var l_treeManager1 = GetTreeManager(p_pointcloud1);
+            var l_treeManager2 = GetTreeManager(p_pointcloud2);
+            // Only cloud 2 receives the distance field, so only cloud 2 needs the component.
+            var l_fields = GetFields(p_pointcloud2);
 
             // This timing starts before the manager is created, so it includes setup as well as
             // the distance pass.
             var l_startTime = Time.realtimeSinceStartup;
             // C++ data
             System.IntPtr l_manager = Cloud2CloudTool.create_manager();
-            SetPointCloud(l_manager, p_pointcloud1, 0);
-            SetPointCloud(l_manager, p_pointcloud2, 1);
-
             if (l_manager == System.IntPtr.Zero)
             {
                 throw new System.NullReferenceException("ComputeDistance(). Cloud2Cloud manager isn't setup properly.");
             }
+
+            Cloud2CloudTool.setOctreeServer(l_manager, l_treeManager1, 0);
+            Cloud2CloudTool.setOctreeServer(l_manager, l_treeManager2, 1);
 
             // Passes both grid sizes; p_gridSizeInterpolate keeps its 0.1 default when callers
             // omit it.
@@ -252,13 +274,6 @@
                 l_pos2.x, l_pos2.y, l_pos2.z, rot2.x, rot2.y, rot2.z, rot2.w);
             Debug.Log("Cloud to Mesh Distance computation time: " + (Time.realtimeSinceStartup - l_startTime) + " s");
 
-            var l_fields = l_pcl2.GetComponent<PointCloudFields>();
-            if (l_fields == null)
-            {
-                Cloud2CloudTool.delete_manager(l_manager);
-                throw new System.NullReferenceException("ComputeDistance(). Make sure PointCloudFields is attached to your point cloud before computing.");
-            }
-
             l_fields.SetFieldAvailable(Field.Distance, true);
 
             // Create report
